The presential-hours screen opens on the full list of students in the active classroom, and there is no way to narrow it. In a large classroom, finding one student means scrolling the whole list every time, and the list comes back in full after each return from a student's certificates. I want the students list to be searchable by name. Typing should keep only the students whose name contains every typed word, ignoring case and accents, in any order. The search should survive returning from a student's certificates. It should be cleared when the active classroom changes. It should be easy to clear. When the search leaves a single student, the search key should open that student.

Today the students level has one source of truth, and it is also what the page shows. GetAlumnos asks the server for the classroom's students and, on success, assigns respuesta.Alumnos straight to Alumnos. The Alumnos setter then writes InfoMicro from K_INFO_MICRO_DEFAULT and the list's count, or clears InfoMicro for a null list. Nothing sits between the reply and the bound list, so the view can only show everything. The same happens every time BackNavigatedReceive lowers the depth to 0 and calls GetAlumnos again, and every time the session's NombreAulaActiva changes.

A filter therefore needs the full list and the shown list to be two separate things. I will keep the server's reply in a private field, _TodosAlumnos. Alumnos becomes a list derived from it. I considered filtering in the view with a collection view or a converter, but the count in InfoMicro comes from the Alumnos setter. It should reflect what the user actually sees, and keeping the logic in the view model keeps that true without touching the pages. Asking the server with a name parameter is also out: the request type is shared with the other two levels, and the students query is driven by the sentinel pair IdHoraPresencial -1 and IdAlumnoAula 0, which I will not reshape.

The public surface gets a FiltroAlumnos string that a search bar binds two-way. Its setter normalises null to an empty string, so the matching code never sees null. It uses the bool that SetProperty returns, the way SelectedHoraPresencial already does, so that only a real change rebuilds the list. On a change it raises HayFiltroAlumnos, which is computed and so has no notice of its own, and calls the filtering routine.

The filtering routine, AplicarFiltroAlumnos, handles three cases. A null _TodosAlumnos stays null in Alumnos. This preserves today's behaviour, where a null reply gives an empty InfoMicro. A blank filter shows a copy of the full list in the server's order. Otherwise the routine keeps the students whose NombreCompleto matches, still in the server's order. I deliberately do not sort, because the server decides the order today and nothing in this class reorders students. The certificate list is different: it is explicitly ordered by Fecha descending, and I leave it alone.

Matching splits the filter on spaces, tabs and commas, dropping empty pieces. It requires every piece to appear somewhere in the name. Names probably come as "Surname, Given names", so typing the given name first must still work. For that reason I use word-by-word containment rather than one substring. For case and accents I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. It comes from the standard library through a new System.Globalization import and needs no hand-written accent table. Stripping diacritics by normalising to FormD and removing marks would also work, but it builds a new string per student per keystroke. IgnoreNonSpace does the same job inside the comparison. A null or empty NombreCompleto never matches a non-blank filter, which is the only sensible answer and avoids a null argument to IndexOf.

Here is a concrete case. Take a reply with two students, "García, Ana María" and "Pérez, Juan". Today Alumnos holds both, and InfoMicro is the default format with 2. With the filter "garcia ana", the words "garcia" and "ana" both occur in the first name once case and accents are ignored. Only the first student remains, and InfoMicro is formatted with 1. The filter "juan perez" keeps only the second student. The filter "  " counts as blank and shows both, with InfoMicro at 2, exactly as the present code does.

Reloads must keep the filter. GetAlumnos now stores the reply in _TodosAlumnos and calls AplicarFiltroAlumnos instead of assigning Alumnos. A user who filters, opens a student and comes back therefore sees the same narrowed list after the depth-0 reload in BackNavigatedReceive. The error branch of GetAlumnos is untouched, so on a failed request both the full and the shown list stay as they were, as the comment there says. I add a short comment next to the depth-0 branch of BackNavigatedReceive, because its reload now depends on this.

A change of classroom is the opposite case. A filter typed for one classroom's names is noise in another, so VM_AulaChange clears FiltroAlumnos before GetAlumnos runs. I do the clearing inside the BeginInvokeOnMainThread block rather than before it. The session's PropertyChanged may not arrive on the UI thread, and the setter raises bound notifications and reassigns the bound list. Clearing it there refilters the old classroom's students for a moment before the reload replaces them. That is harmless, since those students are what is on screen until the reply arrives anyway. The header comment says a classroom change reloads the students, and I extend it to say that the change clears the filter and that the filter survives back-navigation reloads.

Two computed properties support the page. HayFiltroAlumnos is true when the filter is not blank, for a clear button's visibility. SinCoincidenciasAlumnos is true when a filter is present, the classroom has at least one student and the shown list is empty. It lets the page tell "nothing matches" apart from "this classroom has no students", which look identical in Alumnos alone. That property depends on the shown list, so the Alumnos setter raises its notice unconditionally at the end. AplicarFiltroAlumnos always goes through that setter, including the null case, so the notice fires whenever either input changes.

Two commands complete the feature. LimpiarFiltroAlumnos just sets the filter to empty. BuscarAlumno is meant for the search bar's search key. When a filter is present and exactly one student remains, it assigns that student to SelectedAlumno. The existing setter then does the usual work: it records IdAlumnoAula, loads the certificates, navigates and raises ProfundidadVistas. BuscarAlumno does nothing while IsBusy is set or when ProfundidadVistas is not 0, so a stray press during a load or from a deeper page cannot stack a second list page. Both commands follow the file's existing pattern of building a new Command on each read, as VolverALista and the others do.

Some interactions need checking. SelectedAlumno navigates on any non-null assignment, but filtering only replaces Alumnos and never assigns SelectedAlumno. If the list view's SelectedItem is bound two-way, replacing the items source may push a null back. The setter ignores null, and at depth 0 BackNavigatedReceive already sets it to null, so nothing navigates unexpectedly. NuevoCertificado and BackNavigatedReceive still read SelectedAlumno at depth 1. Changing the filter never assigns SelectedAlumno, so that value is unaffected. The certificate and detail levels, the N write-through properties, save and delete do not change.

The copy for a blank filter matters. Before, Alumnos was the reply object itself. Now a blank filter produces a fresh list. Any code that mutated Alumnos, if such code exists elsewhere, would no longer affect _TodosAlumnos. I think that is the safer direction, because the full list stays what the server sent.

A test should pin down several cases. A null reply leaves Alumnos null and InfoMicro empty. A blank or whitespace filter shows every student in reply order. Multi-word filters match in any order and ignore case and accents. A student with a null name is excluded by a non-blank filter. The filter persists across a GetAlumnos reload and is cleared by a NombreAulaActiva change. SinCoincidenciasAlumnos is true only when a filter excludes every one of a non-empty list. BuscarAlumno selects only when exactly one student remains, a filter is present, nothing is busy and the depth is 0.

@@ -3,11 +3,14 @@
  * students list, one student's certificates, and a detail page for editing. Picking a student or a
  * certificate loads data through AppDataManager.GetHorasPresenciales, binds a new page to this
  * same instance and navigates there, then raises ProfundidadVistas. Back navigation lowers that
- * depth and reloads the list for the level reached. The N-prefixed edit properties write each
- * value through to HoraPresencialCompleta, which is the object that save and delete send. A change
- * of the session's active classroom name also reloads the students.
+ * depth and reloads the list for the level reached. The students list can be narrowed by a name
+ * filter that ignores case and accents; it is kept across those reloads. The N-prefixed edit
+ * properties write each value through to HoraPresencialCompleta, which is the object that save
+ * and delete send. A change of the session's active classroom name clears the filter and also
+ * reloads the students.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using System.Windows.Input;
@@ -61,6 +64,13 @@
         List<AlumnosHPResult> _Alumnos;
         AlumnosHPResult _SelectedAlumno;
 
+        /// <summary>
+        /// Every student of the classroom as GetAlumnos last received them. Alumnos holds only the
+        /// ones that match FiltroAlumnos, so the filter can change without asking the server again.
+        /// </summary>
+        List<AlumnosHPResult> _TodosAlumnos;
+        string _FiltroAlumnos = "";
+
         List<DataListBox> _Instituciones;
         List<DataListBox> _TipoCertificadosPresenciales;
 
@@ -257,8 +267,40 @@
                 {
                     InfoMicro = "";
                 }
-            }
-        }
+                // The empty-result notice depends on the shown list as well as on the filter.
+                OnPropertyChanged("SinCoincidenciasAlumnos");
+            }
+        }
+
+        /// <summary>
+        /// Text typed to narrow the students list. Each word must appear somewhere in the
+        /// student's full name, in any order, ignoring case and accents: "garcia ana" keeps
+        /// "García, Ana María". An empty or blank filter shows every student.
+        /// </summary>
+        public string FiltroAlumnos
+        {
+            get => _FiltroAlumnos;
+            set
+            {
+                // A null from the view is kept as an empty filter so the matching never sees null.
+                if (SetProperty(ref _FiltroAlumnos, value ?? ""))
+                {
+                    OnPropertyChanged("HayFiltroAlumnos");
+                    AplicarFiltroAlumnos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the filter holds something other than blanks; a clear button can bind to it.
+        /// </summary>
+        public bool HayFiltroAlumnos => !string.IsNullOrWhiteSpace(_FiltroAlumnos);
+
+        /// <summary>
+        /// True when a filter is typed, the classroom has students and none of them matches, so
+        /// the page can tell an empty result apart from an empty classroom.
+        /// </summary>
+        public bool SinCoincidenciasAlumnos => HayFiltroAlumnos && _TodosAlumnos != null && _TodosAlumnos.Count > 0 && (_Alumnos == null || _Alumnos.Count == 0);
 
         public AlumnosHPResult SelectedAlumno
         {
@@ -361,6 +403,8 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A filter typed for the previous classroom's names means nothing in the new one.
+                FiltroAlumnos = "";
                 await GetAlumnos();
             });
         }
@@ -376,6 +420,8 @@
                 // Setting null here does not navigate, because the setter only opens a page for a
                 // non-null student.
                 SelectedAlumno = null;
+                // GetAlumnos reapplies FiltroAlumnos to the reloaded students, so the list comes
+                // back as narrowed as it was left.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await GetAlumnos();
@@ -416,10 +462,66 @@
             }
             else
             {
-                Alumnos = respuesta.Alumnos;
+                // The full list is kept and the shown one is derived from it, so a typed filter
+                // survives the reload.
+                _TodosAlumnos = respuesta.Alumnos;
+                AplicarFiltroAlumnos();
                 SubTitle = MyResourcesX.Resources.HORAS_PRESENCIALES + ": " + SessionMobile.Current.NombreAulaActiva;
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Rebuilds Alumnos from _TodosAlumnos with the current FiltroAlumnos, keeping the server's
+        /// order. A null full list stays null, so InfoMicro is cleared as before.
+        /// </summary>
+        void AplicarFiltroAlumnos()
+        {
+            if (_TodosAlumnos == null)
+            {
+                Alumnos = null;
+                return;
+            }
+
+            var palabras = PalabrasFiltro(_FiltroAlumnos);
+            if (palabras.Length == 0)
+            {
+                // A copy, so that later changes to the shown list never touch the full one.
+                Alumnos = _TodosAlumnos.ToList();
+                return;
+            }
+
+            Alumnos = _TodosAlumnos.Where(a => CoincideConFiltro(a.NombreCompleto, palabras)).ToList();
+        }
+
+        /// <summary>
+        /// Splits the filter into words on spaces, tabs and commas; a blank filter gives no words.
+        /// </summary>
+        static string[] PalabrasFiltro(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return new string[0];
+
+            return filtro.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word appears in the name. IgnoreNonSpace drops accents, so "garcia"
+        /// matches "García", and IgnoreCase drops case. A missing name never matches.
+        /// </summary>
+        static bool CoincideConFiltro(string nombre, string[] palabras)
+        {
+            if (string.IsNullOrEmpty(nombre))
+                return false;
+
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (var palabra in palabras)
+            {
+                if (comparador.IndexOf(nombre, palabra, opciones) < 0)
+                    return false;
+            }
+            return true;
         }
 
         async Task GetHPList(int IdAlumnoAula, string NombreCompleto)
@@ -632,5 +734,25 @@
         {
             await DeleteHP(HoraPresencialCompleta);
         });
+
+        /// <summary>
+        /// For the students page's search key: when a filter leaves exactly one student, opens
+        /// that student's certificates as picking the row would. Does nothing on deeper pages or
+        /// while a request runs.
+        /// </summary>
+        public ICommand BuscarAlumno => new Command(() =>
+        {
+            if (IsBusy || ProfundidadVistas != 0 || !HayFiltroAlumnos) return;
+            if (_Alumnos != null && _Alumnos.Count == 1)
+                SelectedAlumno = _Alumnos[0];
+        });
+
+        /// <summary>
+        /// Empties the filter so the whole classroom shows again.
+        /// </summary>
+        public ICommand LimpiarFiltroAlumnos => new Command(() =>
+        {
+            FiltroAlumnos = "";
+        });
     }
 }
